Once a node has been picked in the tree drop-down, calling code cannot return the control to "nothing selected", because SelectedData is read-only. Forms that reset their fields need a supported way to empty the selection, covering both the data and the displayed value.

SelectedData exposes only a getter over m_SelectedData, so a form can read the pick but cannot undo it. A form could set the inherited EditValue to null itself, but that assignment does not touch m_SelectedData in these lines. The editor could then look empty while SelectedData still returned the old object, and a save routine reading it would store a choice the user no longer sees. CmbAccounts and CmbProduceFlows derive from this control, so a reset on the base class serves them too.

I prefer a public ClearSelection method to a setter on SelectedData. A setter would invite callers to assign arbitrary objects, and the control would then have to find the matching tree node and text for each one. Clearing needs no such lookup, and SelectedData stays read-only as it is today.

Three pieces of state have to agree: the selected node of treeView1, m_SelectedData and EditValue. I reset the tree node first, because a TreeView does not raise AfterSelect again for a node that is still selected, and the user must be able to pick the same node straight after a reset. m_SelectedData follows, and EditValue comes last, so an EditValueChanged subscriber already reads null from SelectedData. The tree is skipped if it has not been created yet. The method does not raise OnSelectedItemChanged itself, and its comment says so, since a reset from code is not a pick by the user. Whether other code reacts to EditValueChanged by raising that event still has to be checked.

Suppose SelectedData holds an object A and the editor shows its text. Today, setting EditValue to null by itself leaves A in m_SelectedData. With ClearSelection, SelectedData and EditValue are both null. A test should pin down that result, confirm that Items keeps its contents, check that a second call is harmless, and check that picking A again after the reset brings it back.

@@ -74,6 +74,7 @@
         }
         /// <summary>
         /// 数据
+        /// <para/> 只读。调用 ClearSelection 后为 null
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedData { get { return this.m_SelectedData; } }
@@ -89,6 +90,24 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 清除当前选择
+        /// <para/> 节点集合 Items 保持不变，本方法自身不触发 OnSelectedItemChanged 事件
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Deselect the node, so that the same node can be picked again afterwards.
+            if (this.treeView1 != null)
+            {
+                this.treeView1.SelectedNode = null;
+            }
+            // Reset the data before EditValue, so that EditValueChanged subscribers read null.
+            this.m_SelectedData = null;
+            this.EditValue = null;
+        }
+        #endregion
+
         #region 私有方法
         private void popupContainerEdit2_EditValueChanged(object sender, System.Windows.Forms.MouseEventArgs e)
         {
